The day window for one plasiyer's records is written out by hand in several places in the gün sonu and route code. The start of day " 00:00:00" and end of day " 23:59:59" are glued onto the date string separately in the held-collections query, in the order and visit totals, and in the visit compliance listing. If one copy is changed, gün sonu visit counts and the compliance report can quietly disagree about which visits fall on a day. All of these places should share one definition of "this plasiyer on this day", with exactly the same bounds as today and no change in results.

Today `GunSonuOzet` builds its day boundaries twice. In the raw SQL for held collections it passes `tarih + " 23:59:59"` as the upper limit on `tarih_saat`. A few lines further down it builds a `Kosul` named `scope` with `plasiyer_id`, `tarih_saat >=` set to `tarih + " 00:00:00"` and `tarih_saat <=` set to `tarih + " 23:59:59"`. That scope feeds the order count and total, through `ciro`, and the visit count. `ZiyaretUyumu` then writes the same three-key condition again inline, all on one long line, to list the day's visits.

So the same "plasiyer on a given day" filter is spelled out in two places, and the end-of-day string in three. The problem is that the two reports must agree. The gün sonu's `ziyaret_adet` comes from `app.Say("ziyaret", scope)`. The compliance figures come from `app.Listele("ziyaret", …)` with the inline copy. Nothing ties the two copies together except that they are identical today. If someone later changes the precision of the bound, or adds a key such as excluding cancelled visits, one copy can be missed without anyone noticing.

I plan one private helper that returns the `Kosul` for a plasiyer on a day, plus two tiny helpers for the start and end timestamp strings. The held-collections SQL needs only the end bound, because it deliberately reaches back to earlier days. It therefore uses the end helper directly rather than the whole condition. `scope` in `GunSonuOzet` and the listing in `ZiyaretUyumu` both become calls to the condition helper.

The code suggests another route: make the SQL query also use a `Kosul` through `app.Listele`. That does not fit. The query mixes an OR over `teslim_durumu` and `gun_sonu_id` with a fixed ordering on two columns, and I see no OR support in the `Kosul` uses here. Rewriting it would risk changing which collections land in a gün sonu, which is exactly what must stay fixed. A second option is to add the range to `Kosul` itself, but that type belongs to the wider library, and this is a matter for the sales rules only. So the helpers stay private inside `SalesRules`. I give them names unlikely to collide with the many `GunSonu…` members of this partial class: `PlasiyerGunKosulu`, `GunBaslangici` and `GunBitisi`.

The results must be byte-for-byte the same. For tarih "2024-05-10", the present code produces "2024-05-10 00:00:00" and "2024-05-10 23:59:59" as the two bounds, and passes "2024-05-10 23:59:59" to the SQL. The new helpers build the same strings by the same concatenation, so the SQL parameter, `scope` and the visit listing carry identical values. The keys also stay identical: `plasiyer_id`, `tarih_saat >=`, `tarih_saat <=`. The `ciro` condition is still `scope` plus the `durum` list, so the order figures are unaffected. `ZiyaretUyumu` keeps its "tarih_saat ASC" ordering argument, so the comment about keeping the last visit of the day stays true.

Edge cases are unchanged because the helpers do not validate anything. An empty `tarih` would give " 00:00:00" exactly as now. `GunSonuOnce` already returns early for an empty date before calling `GunSonuOzet`. Each call returns a fresh `Kosul`, as the inline initialisers did. `scope` is still reused for the order count, the order total and the visit count inside one call, just as it is now. The `Gec` counter keeps comparing `DatePart` of the collection time with `tarih`. I leave it alone because it compares dates, not timestamps.

No public name changes. `GunSonuOzet` is called with a record's plasiyer, date and id when a printout collects its tahsilatlar. `RotaPlani` is used by the tests, and `RotaPlani` itself is not touched. The comment above the held-collections query still describes the bound correctly ("up to the end of the day"), so it stays.

A test should pin the shared boundary. For one plasiyer and date, a visit at 23:59:59 must be counted both in `GunSonuOzet(...).ZiyaretAdet` and in `ZiyaretUyumu(...).Ziyaret`. A visit at 00:00:00 of the next day must be counted in neither. A held nakit collection from the previous day must still appear in `Tahsilatlar` and raise `Gec` to 1.

@@ -115,6 +115,21 @@
         }
 
         // ── Gün sonu ──────────────────────────────────────────────────────────
+        /// <summary>
+        /// One plasiyer's records on one day: tarih_saat from the start to the end of the given
+        /// date, both ends included. Gün sonu totals and visit compliance share this window.
+        /// </summary>
+        private static Kosul PlasiyerGunKosulu(long plasiyerId, string tarih) => new()
+        {
+            ["plasiyer_id"] = plasiyerId,
+            ["tarih_saat >="] = GunBaslangici(tarih),
+            ["tarih_saat <="] = GunBitisi(tarih),
+        };
+
+        private static string GunBaslangici(string tarih) => tarih + " 00:00:00";
+
+        private static string GunBitisi(string tarih) => tarih + " 23:59:59";
+
         /// <summary>Gün sonu mutabakatına giren tahsilatlar + sistem toplamları.</summary>
         public static GunSonuOzeti GunSonuOzet(Uygulama app, long plasiyerId, string tarih, long? gunSonuId = null)
         {
@@ -125,7 +140,7 @@
                 "SELECT * FROM `tahsilat` WHERE `plasiyer_id` = ?"
                 + " AND ((`teslim_durumu` = 'plasiyerde' AND `tarih_saat` <= ?) OR `gun_sonu_id` = ?)"
                 + " ORDER BY `tarih_saat` ASC, `id` ASC",
-                plasiyerId, tarih + " 23:59:59", gunSonuId is > 0 ? gunSonuId.Value : -1L);
+                plasiyerId, GunBitisi(tarih), gunSonuId is > 0 ? gunSonuId.Value : -1L);
             GunSonuOzeti ozet = new() { Tahsilatlar = liste };
             foreach (Kayit t in liste)
             {
@@ -147,12 +162,7 @@
             ozet.SistemCekTutar = RoundMoney(ozet.SistemCekTutar, 2);
             ozet.SistemKkTutar = RoundMoney(ozet.SistemKkTutar, 2);
             ozet.SistemHavaleTutar = RoundMoney(ozet.SistemHavaleTutar, 2);
-            Kosul scope = new()
-            {
-                ["plasiyer_id"] = plasiyerId,
-                ["tarih_saat >="] = tarih + " 00:00:00",
-                ["tarih_saat <="] = tarih + " 23:59:59",
-            };
+            Kosul scope = PlasiyerGunKosulu(plasiyerId, tarih);
             // Order figures count only statuses in CiroDurumlari, so drafts and cancelled orders
             // are left out. Visits are counted in every state.
             Kosul ciro = scope + new Kosul { ["durum"] = CiroDurumlari };
@@ -327,9 +337,7 @@
         public static ZiyaretUyumuSonucu ZiyaretUyumu(Uygulama app, long plasiyerId, string tarih)
         {
             OrderedDictionary<long, RotaPlanOgesi> plan = RotaPlani(app, plasiyerId, tarih);
-            List<Kayit> ziyaretler = app.Listele("ziyaret",
-                new Kosul { ["plasiyer_id"] = plasiyerId, ["tarih_saat >="] = tarih + " 00:00:00", ["tarih_saat <="] = tarih + " 23:59:59" },
-                "tarih_saat ASC");
+            List<Kayit> ziyaretler = app.Listele("ziyaret", PlasiyerGunKosulu(plasiyerId, tarih), "tarih_saat ASC");
             Dictionary<long, Kayit> edilen = new();
             long supheli = 0;
             int donusum = 0;
